The profile panel fails quietly whenever its data is incomplete. If the local player's info is not loaded yet, filling the panel throws right after it has been activated, so it stays open with stale or placeholder values. An experience maximum of zero or less makes the exp bar get a non-finite value. Unknown country codes, missing flag or rank images and missing rank names leave blank or leftover widgets with nothing in the log. The panel should report each of these problems clearly, say which value or resource path is at fault, and never stay open without data.

Today `Show` activates the panel's game object and then calls `Update_MyInfo`. That method reads `CGame.Instance.kDef.kMyInfo` into a local named `m_info` and fills most widgets from it. Nothing checks whether that player info exists. If the lobby opens the panel before the player data has arrived, the first read of `m_info.nickname` throws a NullReferenceException. The panel is already active at that point, so it stays on screen with whatever the widgets held before. That could be defaults or a previous player's values. The log only shows a bare exception with no hint about the cause.

The lobby opens the panel with `kMyInfo.Show(0)` and closes it with `Close()` after checking `activeSelf`. Those calls have to keep working as they are. So I keep `Show` public with its `int` parameter, and I don't make it throw anything new. Instead, `Update_MyInfo` returns a bool. It returns false when `kDef` or `kMyInfo` is missing and true after a full refill. When the result is false, `Show` logs an error and calls `Close()`, so the panel is not left up with nothing valid in it. The lobby's `activeSelf` check then sees it as closed, which is accurate. I considered leaving the panel open and empty, but the caller has no way to tell that from a real profile.

Next is the exp bar. The line `(float)m_info.exp / m_info.exp_max` does float division because of the cast. The comment gives the normal case: 30 of 120 gives 0.25. But when `exp_max` is 0, the same expression gives positive Infinity for 30 exp and NaN for 0 exp. A negative maximum gives a negative ratio. What the progress bar does with those values depends on its own clamping. Infinity probably shows as a full bar, and NaN may break its layout. In both cases the wrong data gets hidden. With the change, a maximum of zero or less empties the bar and logs a warning that includes `exp_max` and the level. The normal path is the same expression inside a `> 0` guard, so 30 of 120 still gives 0.25.

The country flag already has a partial guard. When `GetTableInfo_country_by_code` returns null, the flag is skipped and the previous texture stays, as the comment says. I keep that behaviour exactly, because changing which texture is shown is not what this work is for. I add an else branch that logs the unrecognised code. A bad country value stored on the player is then visible instead of silently showing someone else's flag. I also adjust the comment so it states that the old flag is kept and the code is reported.

When the country is known but its image is not among the resources, `GetResourceImage` probably returns null, and the flag is then set to no texture without any trace. The rank icon has the same issue: its path is built inline from `GetRankIcon` and passed straight in. I add one small private loader that calls `GetResourceImage`, logs the full path and a short description of what was being loaded when the result is null, and returns the result unchanged. Both the flag and the rank icon use it. The assignments stay as they are, so a missing image still clears the widget as it does now. The only difference is the log line, so the resource names in the table or the rank mapping can be fixed. A shared helper is better than two copies of the null check, because both call sites need the same message shape and both would otherwise grow the same three lines.

For the rank, I pull the name and the icon name into locals before using them. If `GetRankName` gives an empty or null string for a level, the label is still set to that value, as it is today, but a warning names the level. If `GetRankIcon` gives nothing, I warn with the level before the image lookup. Otherwise the later "not found at 'Texture/'" message would be the only clue, and it points at the resource folder instead of the level-to-icon mapping, which is what is actually wrong.

I leave the win percentage alone. `game_count > 0` already guards the division, and the comment about 2 wins and 1 loss giving 66 still holds. The user-id click handler also stays as it is. It only depends on the server type, and it is not part of how the panel fills itself.

The file already uses `UnityEngine`, so `Debug.LogWarning` and `Debug.LogError` need no new import. `string.IsNullOrEmpty` is part of the base library. Every message starts with "MyInfo:" so these lines are easy to filter from the rest of the lobby's output. The header comment says each Show refills the panel from current data. That is no longer always true, so I add that the panel closes again, with an error, when there is no player info to fill it from.

The key edge cases are as follows. `kDef` present but `kMyInfo` null must close the panel and not throw. `exp_max` of exactly 0 must give an empty bar and a warning, not Infinity. A negative `exp_max` must do the same. A valid `exp_max` must give exactly the ratio it gives now. A country code missing from the table must keep the old flag and log the code. A known country whose image cannot be loaded must log "Country/" followed by the image name, and the widget still receives the null texture it receives today.

Two examples show the difference. A player with 30 exp, `exp_max` 0, level 5 currently gets Infinity on the bar and no message. With the change, the bar value is 0 and the log reads "MyInfo: invalid exp_max 0 at level 5, exp bar emptied". A player with 30 exp out of 120 gets 0.25 both before and after, with nothing logged. If the player info is missing, `Show(0)` currently leaves an active panel and throws. With the change, `gameObject.activeSelf` is false afterwards and a single error line explains why.

A test around this, probably an edit-mode test with a stub `CGame`, should check that `Show` leaves the panel inactive when `kMyInfo` is null. It should check that `m_exp.value` is 0 for an `exp_max` of 0 and 0.25 for 30 of 120, and that the flag texture is unchanged for an unknown country code. Log assertions on the warning text for the missing image and the missing rank entries would catch anyone dropping these diagnostics later.

@@ -3,7 +3,9 @@
  * current player data, so the values are only as fresh as the last call. Update_MyInfo sets the
  * picture and country flag when they are available, and the level, experience bar, rank name and
  * icon, and game stats including a whole-number win percentage. The user id label can show the
- * stored password when the server type is "test".
+ * stored password when the server type is "test". When the player info is not loaded, Show logs an
+ * error and closes the panel again instead of leaving it open with stale values; missing table
+ * entries and resource images are reported as warnings.
  */
 using UnityEngine;
 
@@ -34,14 +36,21 @@
 
 	public void Show(int _type) {
 		gameObject.SetActive(true);
-		Update_MyInfo();
+		if (!Update_MyInfo()) {
+			Debug.LogError("MyInfo: player info is not loaded, closing the panel");
+			Close();
+		}
 }
 
 	public void Close() {
 		gameObject.SetActive(false);
 	}
 
-	private void Update_MyInfo() { 
+	// Returns false when there is no player info to show; nothing is filled in that case.
+	private bool Update_MyInfo() { 
+		if (CGame.Instance.kDef == null || CGame.Instance.kDef.kMyInfo == null) {
+			return false;
+		}
 		PlayerInfo m_info = CGame.Instance.kDef.kMyInfo;
 		
 		m_nickname.text = m_info.nickname;
@@ -55,21 +64,38 @@
         //국기국가
 		TableInfo_country tCountry = CGame.Instance.kTable.GetTableInfo_country_by_code( CGame.Instance.kDef.kMyInfo.country );
 		// The flag is set only when the country code is found in the table; otherwise the previous
-		// texture stays.
+		// texture stays and the unknown code is reported.
 		if (tCountry != null) {
-			Texture2D tex_flag = CGame.Instance.GetResourceImage( "Country/" + tCountry.image );						
+			Texture2D tex_flag = LoadImage( "Country/" + tCountry.image, "country flag" );
 			m_country.mainTexture = tex_flag;
+		} else {
+			Debug.LogWarning("MyInfo: unknown country code '" + CGame.Instance.kDef.kMyInfo.country + "', keeping the previous flag");
 		}
 
 
 		m_userid.text = "user id: " + CGame.Instance.kDef.sUserID;
 
 		m_level.text = m_info.level.ToString();
-		// The cast forces float division: 30 exp of 120 gives 0.25.
-		m_exp.value = (float)m_info.exp / m_info.exp_max;
-		m_rank.text = CGame.Instance.kDef.GetRankName( m_info.level );
+		// The cast forces float division: 30 exp of 120 gives 0.25. A non-positive exp_max would
+		// give Infinity or NaN, so the bar is emptied and the bad value is reported instead.
+		if (m_info.exp_max > 0) {
+			m_exp.value = (float)m_info.exp / m_info.exp_max;
+		} else {
+			Debug.LogWarning("MyInfo: invalid exp_max " + m_info.exp_max + " at level " + m_info.level + ", exp bar emptied");
+			m_exp.value = 0f;
+		}
 
-		Texture2D tex_rank = CGame.Instance.GetResourceImage("Texture/" + CGame.Instance.kDef.GetRankIcon( m_info.level ));
+		string rank_name = CGame.Instance.kDef.GetRankName( m_info.level );
+		if (string.IsNullOrEmpty(rank_name)) {
+			Debug.LogWarning("MyInfo: no rank name for level " + m_info.level);
+		}
+		m_rank.text = rank_name;
+
+		string rank_icon = CGame.Instance.kDef.GetRankIcon( m_info.level );
+		if (string.IsNullOrEmpty(rank_icon)) {
+			Debug.LogWarning("MyInfo: no rank icon for level " + m_info.level);
+		}
+		Texture2D tex_rank = LoadImage("Texture/" + rank_icon, "rank icon");
 		m_rank_texture.mainTexture = tex_rank;
 
 
@@ -91,6 +117,17 @@
 		m_text_3.text = CGame.Instance.GetText(30015);
 		m_text_4.text = CGame.Instance.GetText(30016);
 		m_text_5.text = CGame.Instance.GetText(30017);
+		return true;
+	}
+
+	// Loads an image from the resources and reports the full path when it cannot be found, so a
+	// missing flag or rank icon shows up in the log instead of as a silently empty texture.
+	private Texture2D LoadImage(string _path, string _what) {
+		Texture2D tex = CGame.Instance.GetResourceImage(_path);
+		if (tex == null) {
+			Debug.LogWarning("MyInfo: " + _what + " image not found at '" + _path + "'");
+		}
+		return tex;
 	}
 
 
